The solution details page can disagree with the solution it shows. The image is picked once, when the page opens, so documents that arrive by the time loading finishes never change it. If picking the image fails, the titles, labels and products are not filled either. The secondary products section counts as visible before its list is known, and keeps its old height when the list becomes empty. Every refresh should bring the image and that section in line with the current solution, and an image failure should be logged without holding back the rest.

The page has two ways of bringing itself up to date, and they do different amounts of work. On navigation, LoadSolutionDetails picks Image through GetImageByExistedDocuments and then awaits RefreshCommand. On LoadingFinished, only RefreshCommand runs. The existing comment on that branch says it rebuilds the labels and secondary products from the current model, and the image is missing from that list because the refresh never touches it.

That matters because the image depends on which documents exist when the question is asked. If the page opens while a load is still going, the lookup answers from what is there at that moment. When the load finishes, the texts are rebuilt but the image keeps the early answer until the page is opened again. A finished load is probably the very moment at which a better image becomes available, so this is the worst step to leave out.

The second weakness sits in the same try block. The image lookup comes before the awaited refresh, so an exception from the lookup jumps straight to the catch and RefreshCommand is never reached. Suppose the lookup throws for a solution with five secondary products. Today the failure is logged and the page opens with no title, no labels and no products, although nothing is wrong with any of them. The image is the least important part of the page and should not decide whether the rest appears.

I could call the lookup a second time from the LoadingFinished branch. That would cover the stale image, but it leaves two places that must remember the same step, and anything else that runs RefreshCommand would still miss it. Making the image part of RefreshProtectedAsync is simpler: whoever asks for a refresh gets the whole page, and LoadSolutionDetails only has to start one.

Moving the lookup alone would carry the failure problem along with it, since an exception at the top of the refresh would stop everything below. So the lookup gets its own small method, UpdateSolutionImage, with its own catch that logs in the same way as the surrounding code. On failure Image keeps whatever it had, and the refresh carries on with Title and the other fields. The one visible difference in the log is that such an entry now carries the name of the new method instead of LoadSolutionDetails.

I keep the image as the first step of the refresh, because that is the order on navigation today: image first, texts after. It also means that an exception later in the refresh still leaves the image set, as it does now. The cost is one more lookup per refresh, which seems fair for a page describing a single solution. If LoadingFinished can arrive before the page has its model, the lookup would log one extra failure there; whether that order occurs still has to be checked, but the texts read the same model and gain no new dependency.

The secondary products section has the same kind of disagreement with its data. Its backing field starts as true, so the section counts as visible before anything is known about the list. The view binds visibility, height and items separately, which means an unloaded page can reserve a section with nothing in it. If the image lookup fails on opening, that state stays, because the refresh that would correct it never runs. Starting from false is the honest default: the section appears once there is something to put in it.

The height has a gap at the other end. It is recalculated only when the list is not empty, so an emptied list leaves the old number behind. Take five products followed by a refresh that finds none. Under the present lines the first refresh gives 3 rows and a height of 264, and the second sets visibility to false but leaves 264 in place. If a later refresh finds three products, the section is switched on while it still carries 264 and only afterwards drops to 176. With the new lines the sequence is 264, then 0, then 176, and the height is always set before visibility, so the section never shows at a height that belongs to another list.

To make that hold, height and visibility are derived together from one count in UpdateSecondaryProductsSection, which replaces CalculateSecondaryProductsListsHeight. That method is private, so the rename stays inside the class, while the bound property names remain as they are. I considered simply dropping the condition around the call, and the old arithmetic does yield 0 for an empty list. But visibility would still be set elsewhere and in the wrong order, and keeping the two apart is what let them drift.

With the empty case now a normal input, the row count is better written as a single rounding up. The present code divides, compares, adds one, and then guarantees a row for a non-empty list, which the comparison already ensures. Adding itemsCountInRow - 1 before dividing gives the same answers: 1 product gives 1 row and 88, 4 give 2 rows and 176, 5 give 3 rows and 264, and 0 gives 0 rows and 0. No non-empty list changes height.

Several comments describe the old split and would become false: the opening summary, which says LoadSolutionDetails sets the image, the remark on the starting visibility, the one inside LoadSolutionDetails, and the one on the LoadingFinished branch. They need to follow the behaviour, because they are where the next reader learns which step owns the image.

Tests should pin down four things. A LoadingFinished command after the document service starts returning a different image must change Image. A lookup that throws on navigation must leave Title and SecondaryProducts filled and log the failure. A new view model must report IsSecondaryProductsVisible as false. Finally, refreshing from five secondary products to none and then to three must give heights of 264, 0 and 176, with visibility true, false and true.

@@ -1,8 +1,8 @@
 /*
  * Backs a modal page that describes one typical solution. The entity arrives as Model.Model inside
  * the PopupInfo that SolutionsViewModel sends when a solution is tapped. On navigation the base
- * handler runs first, and then LoadSolutionDetails sets the image and runs RefreshCommand, which
- * fills the titles, labels, document flags and the secondary product list. A LoadingFinished
+ * handler runs first, and then LoadSolutionDetails runs RefreshCommand, which sets the image and
+ * fills the titles, labels, document flags and the secondary product section. A LoadingFinished
  * command on the bus triggers the same refresh again. The two download commands share
  * DownloadAndOpenDocument and differ only in the isTypical flag they pass to the solution service.
  */
@@ -30,10 +30,10 @@
     {
         private readonly ISolutionService _solutionService;
         /// <summary>
-        /// Starts as true, so the secondary products section counts as visible until the first
-        /// refresh sets it from the actual list.
-        /// </summary>
-        private bool _IsSecondaryProductsVisible = true;
+        /// Starts as false, so the secondary products section stays hidden until a refresh has
+        /// found products to put in it.
+        /// </summary>
+        private bool _IsSecondaryProductsVisible;
         private bool _IsContainsTradeDocument;
         private bool _IsContainsULDocument;
         private double _SecondaryProductsHeight;
@@ -150,30 +150,46 @@
         {
             try
             {
-                // The image is chosen from the model's existing documents before the refresh runs.
-                // A failure in either step is only logged, so the page keeps whatever values it
-                // already had.
+                // The refresh fills the whole page, the image included. A failure is only logged,
+                // so the page keeps whatever values it already had.
+                await RefreshCommand.ExecuteAsync();
+            }
+            catch (Exception e)
+            {
+                LogService.Log(e, string.Empty, nameof(LoadSolutionDetails));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image from the documents that exist for the model at this moment, so a later
+        /// refresh can replace an image that was picked before they arrived. A failure is logged
+        /// and keeps the previous image, and the rest of the refresh goes on.
+        /// </summary>
+        private void UpdateSolutionImage()
+        {
+            try
+            {
                 Image = _documentService.GetImageByExistedDocuments(Model.Model, null);
-
-                await RefreshCommand.ExecuteAsync();
             }
             catch (Exception e)
             {
-                LogService.Log(e, string.Empty, nameof(LoadSolutionDetails));
-            }
-        }
-
-        private void CalculateSecondaryProductsListsHeight()
-        {
-            var count = SecondaryProducts.Count();
+                LogService.Log(e, string.Empty, nameof(UpdateSolutionImage));
+            }
+        }
+
+        /// <summary>
+        /// Derives the height and the visibility of the section from the current list. The height
+        /// is set first, so the section never appears with the height of an earlier list.
+        /// </summary>
+        private void UpdateSecondaryProductsSection()
+        {
+            var count = SecondaryProducts.Count;
             var itemsCountInRow = 2;
-            var iteratorRows = count / itemsCountInRow;
-            // Rounds the row count up for two items per row. With 5 products, 5 / 2 = 2, and since
-            // 2 * 2 is not 5 this becomes 3 rows, so the height is 3 * 88 = 264.
-            iteratorRows = itemsCountInRow * iteratorRows == count ? iteratorRows : iteratorRows + 1;
-            // Guarantees at least one row whenever the list is not empty.
-            iteratorRows = count > 0 && iteratorRows == 0 ? 1 : iteratorRows;
-            SecondaryProductsHeight = iteratorRows * 88;
+            // Rounds the row count up for two items per row. With 5 products, (5 + 1) / 2 = 3 rows,
+            // so the height is 3 * 88 = 264. An empty list gives no rows and a height of 0.
+            var rowsCount = (count + itemsCountInRow - 1) / itemsCountInRow;
+            SecondaryProductsHeight = rowsCount * 88;
+            IsSecondaryProductsVisible = count > 0;
         }
 
         protected override async Task OnNavigatedProtected(object p)
@@ -187,8 +203,8 @@
         {
             base.CommandExecutedProtected(command, customCommand, param);
 
-            // A finished load re-runs the refresh so the labels and secondary products are rebuilt
-            // from the current model.
+            // A finished load re-runs the refresh so the image, the labels and the secondary
+            // products are rebuilt from the current model and the documents that now exist.
             if (command == enCommand.LoadingFinished)
             {
                 RefreshCommand.Execute();
@@ -197,6 +213,9 @@
 
         protected override Task RefreshProtectedAsync()
         {
+            // Handles its own failure, so a missing image never holds back the fields below.
+            UpdateSolutionImage();
+
             Title = $"{_translateExtensionService.Translate("fs_s.typical")} {_translateExtensionService.Translate("project_page.info.title").FirstCharToUpper()}";
             // Splitting on spaces always yields at least one element, so both ends return a word.
             // Only the first and last words are kept, the last passed through FirstCharToUpper,
@@ -226,15 +245,8 @@
                                                      .Where(x => x.RoleEnum == enProductRole.SecondarySystemPart)
                                                      .Select(x => new ProductViewModel(x)));
 
-               IsSecondaryProductsVisible = SecondaryProducts.Any();
-
-               // The height is recalculated only for a non-empty list. When there are no secondary
-               // products, SecondaryProductsHeight keeps its previous value while the section is
-               // hidden.
-               if (IsSecondaryProductsVisible)
-               {
-                   CalculateSecondaryProductsListsHeight();
-               }
+               // Runs for an empty list too, which hides the section and resets its height.
+               UpdateSecondaryProductsSection();
 
            });
         }
